The end-of-round panel fails with unexplained errors when the scene is not set up the way it expects. If the objects-manager object or any of the eleven crystal objects is missing, renamed or inactive, the game throws a bare NullReferenceException. Depending on the case this happens during setup, when a round ends, or on every frame. PlayerWon values other than 1 or 2 silently produce " WINS!". Next-level from the last scene in the build has no clear message either. Each of these cases should name what is wrong. The score crystals should be skipped rather than crash, and no working behaviour should change.

Today initializeObjects looks up the objects-manager object and then eleven crystals with GameObject.Find. It uses every result without checking it. The initializeObjects comment already warns that Find only returns active objects and that a second call would find null. Nothing in the code reacts to that, though. Any missing crystal becomes a null field, and the failure shows up later at whatever line first touches it. The trace names that line, not the object that is actually missing.

Where it breaks depends on which name is missing. Suppose "Crystal L Color" is renamed in the scene. SetColoredCrystalsUnactive then throws inside initializeObjects itself, after the button fields have already been copied. Suppose instead "Crystal L" is missing. Setup succeeds, and the exception comes from Update on every frame once times_Player1_won reaches 2. It comes again from BestOfFiveInitialisation when that counter reaches 3. Neither message says "Crystal L". If the objects-manager object is missing, OM is null, and the very next line, OM.GetComponent, throws.

I want every lookup to report the missing name at the moment it fails. A small private helper wraps GameObject.Find and logs an error quoting the name when the result is null, then returns the result unchanged. All eleven crystal lookups go through it. The alternative is to check each field by hand after the lookups, which repeats the same message eleven times. The helper also keeps the lookups reading the same way as before. Its message mentions that the object must be active when initializeObjects runs, because that is the trap the existing comment describes.

Logging alone is not enough, since the code would still crash a moment later. I add a private bool, crystalsReady, that becomes true only when all eleven references are non-null. It defaults to false, so an Update that runs before initializeObjects no longer dereferences null fields either. When the flag is false, initializeObjects logs one summary error and returns before SetColoredCrystalsUnactive. The crystal code in Update and BestOfFiveInitialisation checks the flag. The score crystals then simply stay as the scene left them, and the round flow keeps working. I prefer this to throwing a clearer exception. A missing decoration should not stop a match, and the counters the rest of the game reads (RoundStart builds "ROUND n" from them) are not affected.

In Update I put the flag into each of the four score conditions rather than wrapping the block. That keeps the surrounding lines as they are, and the cursor handling at the end of Update still runs. In BestOfFiveInitialisation the same check goes on the two "== 3" branches. If the crystals are missing and a player has 3 wins, neither branch runs. The button and timeScale logic below them is unchanged, so the match still ends correctly.

For the objects manager, initializeObjects logs an error naming ObjectsManager.ObjectWithObjectsManagerName and returns before any GetComponent call. GameOverFunction is the other place that depends on OM, through the BombP1 lookup. It now checks OM first, logs that it was called before setup found the manager, and returns. Today that path throws before the panel is shown, so returning without showing the panel is not a loss. The error now says why.

PlayerWon is a static that BombSwitch and BaseController set to 1 or 2. The existing comment admits that any other value leaves playerName unchanged, null on the first call, so the text reads " WINS!". I keep that outcome exactly as it is, because changing the displayed text is not what this is about. I add an else branch that logs a warning with the actual value and says that no winner name is set and no win is counted. That is already true: the increment branches also test PlayerWon == 1 or 2. For example, with PlayerWon at 0 the panel today shows " WINS!" and nothing else happens. Afterwards it still shows " WINS!", and the console adds a warning that PlayerWon is 0, expected 1 (BLUE) or 2 (PINK). I update the comment so that it mentions the warning.

nextLevel loads thisScene + 1 unconditionally, and its comment already notes that from the last scene there is nothing to load. Unity probably logs its own generic error for an invalid build index and loads nothing. I check against SceneManager.sceneCountInBuildSettings and log which index was wanted and how many scenes exist, then return. For example, from build index 4 with 5 scenes in the build, thisScene + 1 is 5. Since 5 >= 5, the new line reports index 5 and a count of 5 instead of calling LoadScene. From index 3 the result is 4 < 5, and the scene loads exactly as before.

I put that check after resetVariable, the click sound and Time.timeScale = 1, not before them. The static reset is something callers observe. A test calls nextLevel and then inspects the statics, so moving the check earlier would change what the counters read on that path. The resulting state matches what a failed load leaves today.

Several comments need mending so that they stay true. The initializeObjects summary gains a sentence that a failed lookup is logged by name and the crystal display is switched off. The Update summary says that nothing is done with the crystals when they could not all be found. The nextLevel comment says that the missing index is reported and the current scene stays. Public names, the static counters and the button methods keep their signatures. ObjectsManager still calls initializeObjects the same way, and the PauseMenu writes and RoundStart reads of the counters are untouched.

A test should pin down three things. First, a scene with one crystal renamed logs an error naming it, and after a win the frames run without exceptions while times_Player1_won still increments. Second, GameOverFunction with PlayerWon at 0 leaves both counters unchanged and the text " WINS!". Third, nextLevel from the last build index keeps the active scene and still resets the statics. The existing round tests, which check that Crystal M Color P1 lights up at 3 wins, should pass unchanged in a correctly built scene, because crystalsReady is true there.

@@ -28,10 +28,15 @@
     /// Must run before Update or GameOverFunction, because every crystal field is null until it
     /// does. GameObject.Find only returns active objects, so this has to run while the coloured
     /// crystals are still active. Once SetColoredCrystalsUnactive has hidden them, a second call
-    /// would find null.
+    /// would find null. Every failed lookup is logged by name, and the crystal display is then
+    /// switched off instead of throwing later.
     /// </summary>
     public void initializeObjects(){
         OM = GameObject.Find(ObjectsManager.ObjectWithObjectsManagerName);
+        if(OM == null){
+            Debug.LogError("GameOver: no active object named \"" + ObjectsManager.ObjectWithObjectsManagerName + "\" was found, so the end-of-round panel cannot be set up.", this);
+            return;
+        }
             //public Text
         WinnerText = OM.GetComponent<ObjectsManager>().WinnerText;
             //GameObject
@@ -42,23 +47,46 @@
         returnButton = OM.GetComponent<ObjectsManager>().returnButton;
         nextRoundButton = OM.GetComponent<ObjectsManager>().nextRoundButton;
 
-        CrystalRR = GameObject.Find("Crystal RR");
-        CrystalR = GameObject.Find("Crystal R");
-        CrystalM = GameObject.Find("Crystal M");
-        CrystalL = GameObject.Find("Crystal L");
-        CrystalLL = GameObject.Find("Crystal LL");
-
-        CrystalRRColor = GameObject.Find("Crystal RR Color");
-        CrystalRColor = GameObject.Find("Crystal R Color");
-        CrystalMColorP1 = GameObject.Find("Crystal M Color P1");
-        CrystalMColorP2 = GameObject.Find("Crystal M Color P2");
-        CrystalLColor = GameObject.Find("Crystal L Color");
-        CrystalLLColor = GameObject.Find("Crystal LL Color");
+        CrystalRR = FindRequired("Crystal RR");
+        CrystalR = FindRequired("Crystal R");
+        CrystalM = FindRequired("Crystal M");
+        CrystalL = FindRequired("Crystal L");
+        CrystalLL = FindRequired("Crystal LL");
+
+        CrystalRRColor = FindRequired("Crystal RR Color");
+        CrystalRColor = FindRequired("Crystal R Color");
+        CrystalMColorP1 = FindRequired("Crystal M Color P1");
+        CrystalMColorP2 = FindRequired("Crystal M Color P2");
+        CrystalLColor = FindRequired("Crystal L Color");
+        CrystalLLColor = FindRequired("Crystal LL Color");
+
+        crystalsReady = CrystalRR != null && CrystalR != null && CrystalM != null && CrystalL != null && CrystalLL != null
+            && CrystalRRColor != null && CrystalRColor != null && CrystalMColorP1 != null && CrystalMColorP2 != null
+            && CrystalLColor != null && CrystalLLColor != null;
+        if(!crystalsReady){
+            Debug.LogError("GameOver: at least one crystal is missing, so the score crystals are not updated in this scene. Check the names above, and whether initializeObjects ran again after the coloured crystals were hidden.", this);
+            return;
+        }
 
         // The coloured crystals start hidden. Update and BestOfFiveInitialisation turn them back
         // on from the static counters.
         SetColoredCrystalsUnactive();
     }
+
+    /// <summary>
+    /// GameObject.Find that names the object when it is missing, so a renamed or inactive crystal
+    /// shows up in the console instead of as a bare NullReferenceException later on.
+    /// </summary>
+    private GameObject FindRequired(string objectName){
+        GameObject found = GameObject.Find(objectName);
+        if(found == null){
+            Debug.LogError("GameOver: no active object named \"" + objectName + "\" was found. It must exist and be active when initializeObjects runs.", this);
+        }
+        return found;
+    }
+
+    // True only when initializeObjects found every crystal.
+    private bool crystalsReady;
 
     private void SetColoredCrystalsUnactive()
     {
@@ -72,16 +100,17 @@
     /// <summary>
     /// A reload rebuilds every crystal in its default state, so the scores are reapplied every
     /// frame. A count of 3 matches neither branch here; BestOfFiveInitialisation lights that case,
-    /// including the middle crystal.
+    /// including the middle crystal. Nothing is done with the crystals when initializeObjects could
+    /// not find all of them.
     /// </summary>
     private void Update()
     {
-        if(times_Player1_won == 1)
+        if(crystalsReady && times_Player1_won == 1)
         {
             CrystalLLColor.SetActive(true);
             CrystalLL.SetActive(false);
         }
-        else if(times_Player1_won == 2)
+        else if(crystalsReady && times_Player1_won == 2)
         {
             CrystalLLColor.SetActive(true);
             CrystalLL.SetActive(false);
@@ -89,12 +118,12 @@
             CrystalL.SetActive(false);
         }
 
-        if(times_Player2_won == 1)
+        if(crystalsReady && times_Player2_won == 1)
         {
             CrystalRRColor.SetActive(true);
             CrystalRR.SetActive(false);
         }
-        else if(times_Player2_won == 2)
+        else if(crystalsReady && times_Player2_won == 2)
         {
             CrystalRRColor.SetActive(true);
             CrystalRR.SetActive(false);
@@ -112,12 +141,17 @@
 
     public void GameOverFunction()
     {
+        if(OM == null){
+            Debug.LogError("GameOver: GameOverFunction was called before initializeObjects found the objects manager, so the round result cannot be shown.", this);
+            return;
+        }
         // Stops every coroutine on the bomb's blink component so it no longer runs once the round
         // is over.
         OM.GetComponent<ObjectsManager>().BombP1.GetComponent<BombBlinkController>().StopAllCoroutines();
             
         // 1 means Player1 (blue) won and 2 means Player2 (pink). Any other value leaves playerName
-        // as it was, which is null on the first call, and the text then reads " WINS!".
+        // as it was, which is null on the first call, and the text then reads " WINS!". That case
+        // is also logged as a warning.
         if (PlayerWon == 1){
             playerName = "BLUE";
             Player1.GetComponentInChildren<AimController>().stun = true;
@@ -126,6 +160,9 @@
         else if (PlayerWon == 2){
             playerName = "PINK";
             Player2.GetComponentInChildren<AimController>().stun = true;
+        }
+        else{
+            Debug.LogWarning("GameOver: PlayerWon is " + PlayerWon + ", expected 1 (BLUE) or 2 (PINK). No winner name is set and no win is counted.", this);
         }
     
         WinnerText.text = playerName + " WINS!";
@@ -153,7 +190,7 @@
     private void BestOfFiveInitialisation(){
         BombSwitch.playerWithBomb = 0;
         locateToLastSelect();
-        if(times_Player1_won == 3){
+        if(crystalsReady && times_Player1_won == 3){
             CrystalLLColor.SetActive(true);
             CrystalLL.SetActive(false);
             CrystalLColor.SetActive(true);
@@ -161,7 +198,7 @@
             CrystalMColorP1.SetActive(true);
             CrystalM.SetActive(false);
         }
-        else if(times_Player2_won == 3){
+        else if(crystalsReady && times_Player2_won == 3){
             CrystalRRColor.SetActive(true);
             CrystalRR.SetActive(false);
             CrystalRColor.SetActive(true);
@@ -275,7 +312,11 @@
         Time.timeScale = 1;
         int thisScene = SceneManager.GetActiveScene().buildIndex;
 		// Needs a scene at buildIndex + 1 in the build settings. From the last scene there is
-		// nothing to load.
+		// nothing to load, so the missing index is reported and the current scene stays.
+		if(thisScene + 1 >= SceneManager.sceneCountInBuildSettings){
+			Debug.LogError("GameOver: nextLevel needs a scene at build index " + (thisScene + 1) + ", but only " + SceneManager.sceneCountInBuildSettings + " scenes are in the build settings.", this);
+			return;
+		}
 		SceneManager.LoadScene(thisScene + 1);
     }
 
